A receiver whose `ItemElementName` or `indIEDest` was never set still produces a schema object, with the enum's zero value written as though someone had picked it. Nothing on the receiver distinguishes a forgotten choice from a deliberate one, so a document number can go out under the wrong element unnoticed.

Let callers ask a receiver, before it is converted, which of these choices are still open, including a document with only one half of its pair given. Also let them set or withdraw that pair in one step. Conversion itself must keep giving exactly what it gives today.

The receiver holds two values that cannot be blank: `itemElementNameField`, of type `ItemChoiceType3`, and `indIEDestField`, of type `TNFeInfNFeDestIndIEDest`. Both are value-type enums, so each has a value from the moment the object exists. The comment on `indIEDestField` says as much: if it is never set it holds its zero value, and `ToBasic` writes that value as is. The strings do not have this problem, because an unset string is null and null is recognisable.

The cause is that the setters only store the value. Assigning the zero member on purpose and never touching the property leave the object in exactly the same state. Nothing that runs later, whether in `ToBasic` or in whatever consumes its result, can recover the difference. The information has to be captured when the assignment happens, or it is lost.

The pair makes this worse. `Item` carries the document and `ItemElementName` says which element it belongs to, and the comment on the field says they are set together. That is only a convention, since they are two independent properties. A caller who fills in `Item` and forgets the other gets a complete-looking pair whose second half is simply the first enum member.

Take a receiver where only `Item` is set, to "12345678909". Today the converted object carries that string together with the zero value of `ItemChoiceType3`, and the zero value of `TNFeInfNFeDestIndIEDest` as well. If the number belongs under another element, schema validation may object to its shape, but it would probably complain about the number rather than the forgotten choice. For `indIEDest` it may not object at all, because the zero member is presumably a legal value.

With the new behaviour, `ToBasic` gives that same object, but `FindOmissions` on the receiver returns two entries, `Omission.ItemElementName` and then `Omission.IndIEDest`. Now suppose the caller passes the zero member and the same number to `Identify` and assigns the zero member to `indIEDest`. The converted values are identical to the first case, yet `FindOmissions` returns an empty list. That contrast is the whole point: equal values, different intent.

To get there I keep a boolean next to each enum field and raise it in the setter. I could make the backing fields nullable instead, which would fold the two facts into one, but the getters would then have to turn null back into the zero value to keep their present results. The public property types must not become nullable, since that would break code that reads them. A flag leaves the getters alone and is the smaller disturbance.

I considered having `ToBasic` throw when a choice is missing, and rejected it. A caller whose documents all belong under the zero member may well leave `ItemElementName` alone and get a correct result. An exception would break that working code, and the comment on `ToBasic` promises that it does no checks. So the question is a separate call, and the answer is advice that the caller may act on or ignore. I only extend the comment to point at it.

Changing the default of `indIEDest` to something more suitable for a consumer sale is another tempting route. It would alter what existing callers send without their asking, and it would only swap one silent guess for another. Reporting the gap leaves the decision with whoever knows the customer.

The answer is a list of enum members rather than of sentences. The screen or service that fills in the receiver probably wants its own wording, in its own language, and perhaps wants to move the cursor to the right field. A nested `Omission` type keeps the names close to the class they describe. Three members echo the properties concerned, and the fourth, `Identification`, covers the case where neither half of the pair was given.

The pair therefore has four states and yields at most one entry. Nothing given reports `Identification`; a chosen element without a value reports `Item`; a value without a chosen element reports `ItemElementName`; both given reports nothing. Reporting two separate gaps for a receiver that was never identified would only be noise. The check on `indIEDest` is independent and always comes second, so the order of the list is predictable.

Only null counts as a missing `Item`. An empty string can only be there because somebody put it there, and some kinds of document may accept an empty element, which still has to be checked against the schema. Judging the content, such as its length or digits, is a different job and probably belongs to the validation that already follows conversion. This method answers one narrow question: was a choice made?

`Identify` takes both halves in one call, so the convention in the comment gets a form that is hard to use halfway. It goes through the existing properties, which means the flag is raised in one place only. It does not reject a null value; such a call shows up as `Omission.Item` afterwards, the same as if the properties had been set one by one. The individual setters stay available, and calling them in either order gives the same answer.

Once a flag is raised, the plain setter can never lower it. Without a way back, a receiver object reused for another sale would keep claiming that an element had been chosen for a document it no longer has. `ClearIdentification` sets `Item` to null, returns the element name to its zero value and lowers the flag, so the pair is as it was on a new receiver. It leaves `indIEDest` and the remaining details alone, because they are not part of the pair. I do not add a counterpart for `indIEDest`, as it stands alone and a caller can simply assign it again.

Tests should pin down that a new receiver reports `Identification` followed by `IndIEDest`, and that each half of the pair alone reports the other half. Assigning the zero member explicitly must count as a choice for both enums, since an implementation that compared against the default would pass most other cases and fail there. An empty string in `Item` with a chosen element must report nothing for the pair, and `ClearIdentification` must bring `Identification` back. Finally, `ToBasic` on a receiver with open choices should still return an object with the zero values and throw nothing. The only new dependency is `System.Collections.Generic`, for the list.

@@ -1,19 +1,53 @@
 /*
  * Gathers the receiver data of an NFC-e, its name, address, IE, ISUF, IM, indIEDest and email, and
  * ToBasic copies each into a new TNFeInfNFeDest for the base class to serialize or validate.
+ * FindOmissions tells beforehand which choices were never made, since ToBasic writes the zero
+ * value of an enum whether or not it was picked.
  */
+using System.Collections.Generic;
 using RalnoRa.Entities.NFCe.SchemaClasses;
 
 namespace RalnoRa.Entities.NFCe
 {
     public class Receiver : NFCeElement<TNFeInfNFeDest>
     {
+        /// <summary>
+        /// The choices that FindOmissions can report as still open.
+        /// </summary>
+        public enum Omission
+        {
+            /// <summary>
+            /// Neither Item nor ItemElementName was given.
+            /// </summary>
+            Identification,
+
+            /// <summary>
+            /// ItemElementName was chosen, but Item is null.
+            /// </summary>
+            Item,
+
+            /// <summary>
+            /// Item has a value, but ItemElementName was never chosen.
+            /// </summary>
+            ItemElementName,
+
+            /// <summary>
+            /// indIEDest was never chosen.
+            /// </summary>
+            IndIEDest
+        }
+
         private string itemField;
 
         /// <summary>
         /// Set together with Item: ToBasic copies both as a pair onto the schema object.
         /// </summary>
         private ItemChoiceType3 itemElementNameField;
+
+        /// <summary>
+        /// Tells a zero value that was picked from one that was merely never set.
+        /// </summary>
+        private bool itemElementNameAssigned;
 
         private string xNomeField;
 
@@ -28,6 +62,11 @@
         /// that value as is.
         /// </summary>
         private TNFeInfNFeDestIndIEDest indIEDestField;
+
+        /// <summary>
+        /// Same purpose as itemElementNameAssigned, for indIEDest.
+        /// </summary>
+        private bool indIEDestAssigned;
 
         private string ieField;
 
@@ -60,6 +99,7 @@
             set
             {
                 itemElementNameField = value;
+                itemElementNameAssigned = true;
             }
         }
 
@@ -96,6 +136,7 @@
             set
             {
                 this.indIEDestField = value;
+                this.indIEDestAssigned = true;
             }
         }
 
@@ -148,8 +189,59 @@
         }
 
         /// <summary>
+        /// Sets Item and ItemElementName in one call, so that neither half is forgotten.
+        /// </summary>
+        public void Identify(ItemChoiceType3 elementName, string item)
+        {
+            ItemElementName = elementName;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Puts Item and ItemElementName back to how they are on a new receiver. The other
+        /// properties keep their values.
+        /// </summary>
+        public void ClearIdentification()
+        {
+            Item = null;
+            // Not through the property, which would mark the zero value as chosen.
+            itemElementNameField = default(ItemChoiceType3);
+            itemElementNameAssigned = false;
+        }
+
+        /// <summary>
+        /// Lists the choices still open, at most one for the Item pair and then one for indIEDest.
+        /// The list is empty when every choice was made; the values themselves are not checked.
+        /// </summary>
+        public IList<Omission> FindOmissions()
+        {
+            var omissions = new List<Omission>();
+
+            // Only null is a missing Item: an empty string was put there by the caller.
+            if (Item == null && !itemElementNameAssigned)
+            {
+                omissions.Add(Omission.Identification);
+            }
+            else if (Item == null)
+            {
+                omissions.Add(Omission.Item);
+            }
+            else if (!itemElementNameAssigned)
+            {
+                omissions.Add(Omission.ItemElementName);
+            }
+
+            if (!indIEDestAssigned)
+            {
+                omissions.Add(Omission.IndIEDest);
+            }
+
+            return omissions;
+        }
+
+        /// <summary>
         /// Returns a new object on each call and does no checks; properties never set are copied as
-        /// their defaults, null for the strings.
+        /// their defaults, null for the strings. Call FindOmissions first to learn of open choices.
         /// </summary>
         public override TNFeInfNFeDest ToBasic()
         {
